The plan list loses the user's place. Whenever the screen comes back to the foreground it reloads the plans and rebuilds the list, and the list jumps back to the first row. Rotating the device recreates the screen and also starts at the top. With a long list, the user has to scroll back down every time they return. The list should reopen at the row the user was looking at, both after a reload and after the screen is recreated. If the list got shorter in the meantime, it should show its last row.

Today the data is loaded from two places in a screen's life. OnCreate queues CarregarDados on a pool thread, and OnRestart queues it again when the activity comes back from being stopped. CarregarDados rebuilds the whole list from InfoPlanoDb each time and hands it to ExibirDados on the UI thread. ExibirDados then assigns a fresh GuiaMedico_ListaPlanos_ScreenAdapter to ListAdapter. Replacing the adapter resets the ListView, so any scroll position is thrown away and the first row is shown again.

The same loss happens on a configuration change. Rotation destroys the activity and OnCreate runs again with a non-null bundle. The bundle is only passed to base.OnCreate and is never read, and the activity does not override OnSaveInstanceState. The new instance therefore knows nothing about where the old list was scrolled.

The fix has two halves, both owned by this activity. First, capture the current position just before the adapter is replaced and reapply it right after. Second, save that position in the instance state and read it back in OnCreate, so the first load after recreation can reapply it.

I capture two numbers, not one. ListView.FirstVisiblePosition gives the index of the top row. The Top of the first child minus the list's PaddingTop gives how far that row is scrolled out of view. SetSelectionFromTop takes exactly this pair and puts the row back at the same pixel offset. Restoring only the index would snap the row flush to the top edge, which is close but visibly jumpy.

There is a simpler-looking alternative: keep the existing adapter and only swap its data on reload. The adapter type is defined elsewhere, and I would have to change how it exposes its list, so that belongs outside this activity. The body of ExibirDados also makes it clear that replacing the adapter is the established pattern here. Saving and restoring the position around that replacement keeps the change inside this class.

The capture goes in a small helper, GuardarPosicaoLista, that two places call: ExibirDados before it assigns the new adapter, and the new OnSaveInstanceState override. The helper does nothing while ListAdapter is still null. That case matters. After a rotation, the values read from the bundle must survive until the first ExibirDados. If the helper read the empty ListView at that point, it would overwrite them with zero. The same guard covers a rotation that happens while the first load is still running: OnSaveInstanceState then writes back the values it was given, not a bogus zero.

The restore also needs bounds. The table can change between loads, for example after a sync, so the saved index can be past the end of the new list. In that case I clamp to the last row and drop the pixel offset, because an offset that belonged to a different row means nothing. A negative index, which a ListView can report when it has no laid-out rows, is clamped to zero with no offset. CarregarDados always passes at least one element, because an empty table becomes a single blank InfoPlano. Even so, the restore returns early for a zero count, so ExibirDados stays safe if it is ever called with an empty list. The null branch in ExibirDados returns before touching the adapter, so it is unaffected.

Two examples. Say the list has 30 plans and the top visible row is index 12, with its top 20 pixels above the list's padding, so the offset is -20. The screen is stopped and restarted. Today OnRestart reloads, ExibirDados installs a new adapter, and the list shows row 0. With the change, ExibirDados first records 12 and -20, installs the adapter, and calls SetSelectionFromTop(12, -20), so the user sees the same row at the same place. Now say the reload returns only 5 plans. The saved 12 is at least 5, so the position becomes 4 with offset 0 and the last row is shown. For a rotation at row 12, the old code shows row 0. The new code saves 12 and -20 under its two bundle keys, reads them in OnCreate, and the first ExibirDados reapplies them.

Some text needs updating to match. The comment in OnRestart should say the list keeps its position. The summary on ExibirDados says a reload rebuilds the whole list. That is still true of the adapter but no longer of what the user sees, so I reword it. The bundle keys are private constants, prefixed with the activity name to avoid clashing with anything the base class stores. The Intent that other screens use to start this activity is unchanged, and so are the database read, the ordering, the searching message and the error toast.

A test should cover four cases. Scroll a long list, leave and come back, and check that FirstVisiblePosition is unchanged. Recreate the activity with a saved bundle and check the same. Reload with fewer rows than the saved index and expect the last row. Rotate before the first load finishes and confirm the bundle values survive and are applied once the list appears.

@@ -25,10 +25,21 @@
     {
 		ProgressBar prbConsulta;
         TextView txvMensagem;
+		// Posição da lista preservada entre recargas e recriações da tela.
+		int posicaoLista = 0;
+		int topoLista = 0;
+		const string CHAVE_POSICAO_LISTA = "GuiaMedico_ListaPlanos.PosicaoLista";
+		const string CHAVE_TOPO_LISTA = "GuiaMedico_ListaPlanos.TopoLista";
 		
 		protected override void OnCreate(Android.OS.Bundle bundle)
 		{
 			base.OnCreate(bundle);
+
+			if (bundle != null)
+			{
+				posicaoLista = bundle.GetInt(CHAVE_POSICAO_LISTA, 0);
+				topoLista = bundle.GetInt(CHAVE_TOPO_LISTA, 0);
+			}
 
 			SetContentView(Resource.Layout.GuiaMedico_ListaPlanos_Activity);
 			ActionBar.Hide();
@@ -70,8 +81,47 @@
 			base.OnRestart();
 			txvMensagem.Text = "";
 			// On return to the screen the data is reloaded on a pool thread too, so the database read
-			// does not block the UI thread.
+			// does not block the UI thread. The list keeps its scroll position across the reload.
 			System.Threading.ThreadPool.QueueUserWorkItem(o => CarregarDados(true));
+		}
+
+		protected override void OnSaveInstanceState(Android.OS.Bundle outState)
+		{
+			GuardarPosicaoLista();
+			outState.PutInt(CHAVE_POSICAO_LISTA, posicaoLista);
+			outState.PutInt(CHAVE_TOPO_LISTA, topoLista);
+			base.OnSaveInstanceState(outState);
+		}
+
+		/// <summary>
+		/// Stores the first visible row and its offset. While the list has no adapter yet, the values
+		/// already stored (for example, the ones read from the bundle) are kept.
+		/// </summary>
+		void GuardarPosicaoLista()
+		{
+			if (this.ListAdapter == null) { return; }
+			posicaoLista = ListView.FirstVisiblePosition;
+			var primeiraLinha = ListView.GetChildAt(0);
+			topoLista = (primeiraLinha == null) ? 0 : primeiraLinha.Top - ListView.PaddingTop;
+		}
+
+		/// <summary>
+		/// Reapplies the stored position. If the list got shorter, the last row is shown instead.
+		/// </summary>
+		void RestaurarPosicaoLista(int total)
+		{
+			if (total <= 0) { return; }
+			if (posicaoLista < 0)
+			{
+				posicaoLista = 0;
+				topoLista = 0;
+			}
+			if (posicaoLista >= total)
+			{
+				posicaoLista = total - 1;
+				topoLista = 0;
+			}
+			ListView.SetSelectionFromTop(posicaoLista, topoLista);
 		}
 
 		/// <summary>
@@ -109,7 +159,7 @@
 
 		/// <summary>
 		/// Runs on the UI thread. It replaces the adapter each time, so a reload rebuilds the whole
-		/// list.
+		/// list, but the scroll position is carried over to the new adapter.
 		/// </summary>
 		void ExibirDados(List<InfoPlano> lista)
 		{
@@ -120,7 +170,9 @@
 				return;
 			}
 
+			GuardarPosicaoLista();
 			this.ListAdapter = new GuiaMedico_ListaPlanos_ScreenAdapter(this, lista);
+			RestaurarPosicaoLista(lista.Count);
 
 			prbConsulta.Visibility = ViewStates.Gone;
 			txvMensagem.Text = "";
